Points coloured through the random gameplay-colour getter can get the same colour twice in a row, so consecutive pickups sometimes look identical. Callers need a random pick that never repeats the previous one, while every other colour stays equally likely. The current random getter must keep working as it does now.

GetRandomGamePlayElementColor draws an index with UnityEngine.Random.Range(0, gamePlayColors.Length) and returns that entry. Each call is independent and nothing records the previous index. With the fourteen entries, roughly one call in fourteen repeats the colour just shown. Point spawning in the 360 mode probably uses this getter, so neighbouring points can match. The sequence getter never repeats, but it cycles in a fixed order, which is a different look.

I could loop and redraw until the index differs from the last one, but that has no fixed bound. Instead I use a new GetRandomGamePlayElementColorWithoutRepeat. When there is a previous index, it draws from Range(0, Length - 1) and adds one to any result at or above that index. This maps the thirteen possible draws onto the thirteen other entries, one to one, so it uses a single draw and keeps the odds uniform. The last pick is stored in a new private static field, lastRandomGamePlayColorIndex, which starts at -1. The field is private so no caller can push it out of range, unlike the public cursors. I leave the existing method untouched because its callers expect plain independent draws.

The first call needs care. If it used the reduced range while the stored index is -1, every draw would be shifted, and entry 0 could never come up. So the first call uses the full range. Because gamePlayColors is declared with 14 entries, Length - 1 is at least 1 and the reduced range is never empty. The stored index is shared by all callers, just as the cursors are, so the no-repeat rule holds across callers rather than per caller. A test should check two things: the first call can return index 13, and after a pick of k no result equals k.

For example, after a pick of 5, a raw draw of 5 becomes 6, a draw of 4 stays 4, and a draw of 12 becomes 13. So the highest result is 13, still in range, and 5 cannot appear. Under the old getter, a draw of 5 right after 5 simply returns the light-green entry 5 again.

@@ -22,6 +22,10 @@
     /// read indexes out of range.
     /// </summary>
     public static int colorIndexOfColorSwitch = 0;
+    /// <summary>
+    /// Last index returned by GetRandomGamePlayElementColorWithoutRepeat; -1 until the first call.
+    /// </summary>
+    private static int lastRandomGamePlayColorIndex = -1;
 
     /// <summary>
     /// Mode colors returned by both mode switches below; lineVsBallColor and pogoJumpColor hold the
@@ -91,6 +95,28 @@
         // Unity's integer Random.Range excludes the upper bound, so this yields 0 through 13 and
         // every entry can be picked.
         int _random = UnityEngine.Random.Range(0, gamePlayColors.Length);
+        return gamePlayColors[_random];
+    }
+
+    public static Color GetRandomGamePlayElementColorWithoutRepeat()
+    {
+        // Draws from one entry fewer and skips past the previous pick, so the same color never
+        // comes twice in a row while every other entry stays equally likely. The first call uses
+        // the whole palette.
+        int _random;
+        if (lastRandomGamePlayColorIndex < 0)
+        {
+            _random = UnityEngine.Random.Range(0, gamePlayColors.Length);
+        }
+        else
+        {
+            _random = UnityEngine.Random.Range(0, gamePlayColors.Length - 1);
+            if (_random >= lastRandomGamePlayColorIndex)
+            {
+                _random++;
+            }
+        }
+        lastRandomGamePlayColorIndex = _random;
         return gamePlayColors[_random];
     }
 
